The French page of Schedule 546 does not line up with the English one. The boxes for lines 300, 450, 451 and 454 all land on top of line 250, the header and Part 3 frames share one wrong corner, the Part 4 frame and the middle-name field are misplaced, and line 100 has no box at all. We want the French page to show every frame, line-number box and entry field exactly where the English page has it, with numbers centred in their boxes, and the two pages unable to drift apart again. The English page must print as it does now, and French captions stay empty.

S546_Paint and S546_PaintFr each carry their own copy of the form's geometry. Every frame, every black line-number box and every entry field is placed by literals typed into whichever method draws it. Where the copies agree, as for the Part 1 and Part 2 frames or line 460, the French page is fine. Where they disagree, nothing in the code notices.

The disagreements are plain when I set the two side by side. S546_PaintFr draws the header frame at (100, 100), while S546_Paint has it at (47, 106). The French Part 3 frame is also at (100, 100), so it lies over the header frame instead of at (46, 711). Part 4 is at (51, 716) against (47, 875). These look like placeholder coordinates that nobody replaced.

The line-number boxes are worse. In S546_PaintFr, lines 250, 300, 450, 451 and 454 are all drawn at x = 52, y = 665. Each one fills the same black rectangle and writes its number over it, so each fill wipes out the number before it. What survives is 454, sitting where 250 belongs, and the other four numbers cannot be read anywhere on the page. Line 100 is never drawn in French.

Two smaller differences belong to the same problem. The middle-name entry field is at (567, 895) in French and (584, 920) in English. Lines 110 and 120 are drawn in French while the alignment is still Near, so their digits hug the left edge of the box, whereas the English page centres them.

The smallest repair would be to correct the wrong literals in S546_PaintFr. That cures the symptoms but leaves two hand-kept copies of the same numbers, which is the condition that allowed this to happen. I would rather have one statement of where things go and let both methods read it. The line number is already the natural name for a box, so I key the box positions by line number in a dictionary, and do the same for the entry fields that belong to lines 110, 200, 210, 230, 454 and 460. The five frames become named rectangles.

I also consider one routine per part that draws the frame, boxes and fields together, with the English method adding its captions afterwards. It is shorter, but it changes the drawing order on the English page. Today the captions for 110, 260 and 270 are drawn before their boxes, and the "Street number" caption rectangle runs to x = 175, slightly into the 220 box that starts at 170. Drawing the boxes first would put those captions on top. The difference is probably invisible, yet the English page is supposed to stay as it is, so I keep its sequence and replace each box in place.

The shared StringFormat needs care. S546_Paint relies on alignment carrying over from one step to the next, and several boxes are preceded by a switch to Center and followed by a switch back to Near. The new DrawLineBadge sets Center for its own number and then puts back whatever alignment it found. A box therefore no longer affects the caption after it, and the switches that existed only for boxes can go.

That makes me check each caption that used to inherit Center from a box. "Suite number" is the one that matters: it is centred only because the 230 box before it needed Center. I set Center explicitly just before that caption, after the 230 box. "Province" already has its own setting, and "Country" and "Postal code" inherit from it. The three name captions in Part 4 follow an explicit Center that I leave in place, and "Ontario Corporation Number" inherits from the date caption above it.

Taking line 451 as an example, the French page now fills (52, 665, 30, 16) and writes 451 there, after which 454 covers it. With the table, the box is looked up as (292, 920, 30, 16), which is the English expression 51 + 240 + 1 at y = 920 worked out. Line 250 stays at (52, 665), but nothing else is drawn over it, so its own number finally shows.

The French method becomes short. It sets both alignments to Center, draws the header frame and the four part frames with empty titles, then walks the box table and the entry table. Walking the tables instead of naming lines means a line cannot be forgotten, which is how 100 went missing. Dictionary enumeration order carries no promise, but no two boxes overlap and no two entry fields overlap, so the order does not affect the page.

Frames come first in French for a reason. I cannot tell from the call alone whether DrawRectangle paints its interior, since it receives three colours. If it does, a frame drawn after a box would hide it. The corrected frames do not overlap one another either: Part 1 ends at y = 520, Part 2 runs from 527 to 707, Part 3 from 711 to 873, and Part 4 starts at 875.

The frame calls keep their remaining arguments as literals inside two small helpers, because the header frame passes 1 where the parts pass 2. The coordinates now travel as int values from a Rectangle, just as the literals were ints, so the same IPrint members should bind. The only new import is System.Collections.Generic.

For callers, both public paint methods keep their names and parameters. The program registers page 237 under the name S546 and probably reaches these methods through that name, so I leave that surface alone. The StringFormat also leaves each method in the same state as before: Far after the English page and Center after the French one. The comment at the top of the file and the summary on S546_PaintFr both describe the old arrangement, so they have to be reworded.

A useful test passes a recording IPrint to each method. For the English page it compares the full sequence of calls, with rectangles, texts and alignment at the time of each call, against what the present code produces; they should be identical. For the French page it checks that the set of frame rectangles, box rectangles with their numbers, and entry fields equals the English set, that all seventeen line numbers appear once each, and that every number is drawn with Center alignment. That last comparison is the one that would have caught the present fault.

@@ -5,10 +5,12 @@
  * into the current multiple; two of them only format a label. Several scripts read fields that
  * other scripts here assign, such as S546Line100, S546Line280, S546_36 and S546Line460, so their
  * results depend on what those fields hold when they run. S546_Paint and S546_PaintFr draw the
- * fixed layout onto an IPrint surface, sharing one StringFormat whose alignment each step sets and
- * later steps inherit.
+ * fixed layout onto an IPrint surface, taking the frame, badge and entry-field positions from the
+ * tables at the top of the class. Each uses one StringFormat whose alignment the caption steps set
+ * and later steps inherit; drawing a line-number badge leaves that alignment as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TaxElements;
@@ -18,6 +20,84 @@
     ///<summary>Schedule S546 Ontario Information Update</summary>
     internal sealed class S546
     {
+        // Section frames of the printed page, shared by S546_Paint and S546_PaintFr.
+        private static readonly Rectangle HeaderFrame = new Rectangle(47, 106, 725, 45);
+        private static readonly Rectangle Part1Frame = new Rectangle(46, 407, 725, 113);
+        private static readonly Rectangle Part2Frame = new Rectangle(46, 527, 725, 180);
+        private static readonly Rectangle Part3Frame = new Rectangle(46, 711, 725, 162);
+        private static readonly Rectangle Part4Frame = new Rectangle(47, 875, 725, 162);
+
+        /// <summary>
+        /// Positions of the black line-number badges, keyed by the number printed in them.
+        /// </summary>
+        private static readonly Dictionary<string, RectangleF> LineBadges = new Dictionary<string, RectangleF>
+        {
+            { "100", new RectangleF(50, 427, 30, 16) },
+            { "110", new RectangleF(380, 465, 30, 16) },
+            { "120", new RectangleF(635, 465, 30, 16) },
+            { "200", new RectangleF(52, 546, 30, 16) },
+            { "210", new RectangleF(52, 586, 30, 16) },
+            { "220", new RectangleF(170, 587, 30, 16) },
+            { "230", new RectangleF(658, 587, 30, 16) },
+            { "240", new RectangleF(52, 624, 30, 16) },
+            { "250", new RectangleF(52, 665, 30, 16) },
+            { "260", new RectangleF(290, 665, 30, 16) },
+            { "270", new RectangleF(503, 665, 30, 16) },
+            { "280", new RectangleF(665, 665, 30, 16) },
+            { "300", new RectangleF(52, 815, 30, 16) },
+            { "450", new RectangleF(54, 920, 30, 16) },
+            { "451", new RectangleF(292, 920, 30, 16) },
+            { "454", new RectangleF(505, 921, 30, 16) },
+            { "460", new RectangleF(54, 963, 30, 16) }
+        };
+
+        /// <summary>
+        /// Positions of the user entry fields, keyed by the line they belong to. Lines without an
+        /// entry field on the page are absent.
+        /// </summary>
+        private static readonly Dictionary<string, Rectangle> LineEntries = new Dictionary<string, Rectangle>
+        {
+            { "110", new Rectangle(422, 500, 151, 16) },
+            { "200", new Rectangle(52, 569, 600, 16) },
+            { "210", new Rectangle(52, 607, 108, 16) },
+            { "230", new Rectangle(685, 607, 85, 16) },
+            { "454", new Rectangle(584, 920, 160, 16) },
+            { "460", new Rectangle(87, 963, 16, 16) }
+        };
+
+        private static void DrawHeaderFrame(IPrint g)
+        {
+            g.DrawRectangle(HeaderFrame.X, HeaderFrame.Y, HeaderFrame.Width, HeaderFrame.Height, 1, 0, "", TaxFonts.Font2, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+        } // DrawHeaderFrame
+
+        private static void DrawPartFrame(IPrint g, Rectangle frame, string title)
+        {
+            g.DrawRectangle(frame.X, frame.Y, frame.Width, frame.Height, 2, 0, title, TaxFonts.Font2, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+        } // DrawPartFrame
+
+        /// <summary>
+        /// Draws one line-number badge with its number centered, and leaves the alignment of sf as
+        /// it was for the captions that follow.
+        /// </summary>
+        private static void DrawLineBadge(IPrint g, StringFormat sf, string lineNumber)
+        {
+            RectangleF badge = LineBadges[lineNumber];
+            StringAlignment captionAlignment = sf.Alignment;
+
+            // The black rectangle is filled first, with the white number drawn over it. Reversing
+            // the order would let the fill cover the number.
+            sf.Alignment = StringAlignment.Center;
+            g.FillRectangle(Brushes.Black, badge);
+            g.DrawString(lineNumber, TaxFonts.Font1, Brushes.White, badge, sf);
+            sf.Alignment = captionAlignment;
+        } // DrawLineBadge
+
+        private static void DrawLineEntry(IPrint g, string lineNumber)
+        {
+            Rectangle entry = LineEntries[lineNumber];
+            g.FillUserEntryField(entry.X, entry.Y, entry.Width, entry.Height, true);
+        } // DrawLineEntry
+
         /// <summary>
         /// Stores the constant 1 in S546_1 for the current multiple; S546_S546_2_Script reads this
         /// field back.
@@ -401,7 +481,7 @@
                            TaxFonts.Font2, Brushes.Navy, new RectangleF(47 + 1, 48 + 11, 725 - 1, 35), sf);
 
             // Box 1
-            g.DrawRectangle(47, 47 + 59, 725, 45, 1, 0, "", TaxFonts.Font2, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+            DrawHeaderFrame(g);
 
             // Alignment persists on the shared StringFormat, so every DrawString uses whatever
             // value was set last.
@@ -428,14 +508,9 @@
                           TaxFonts.Font1, Brushes.Black, new RectangleF(47 + 1, 371, 725 - 1, 32), sf);
 
             // Part 1 Identification
-            g.DrawRectangle(46, 47 + 360, 725, 113, 2, 0, "Part 1 – Identification", TaxFonts.Font2, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-            sf.Alignment = StringAlignment.Center;
-            // Each line-number badge is a black 30×16 rectangle filled first, with the white
-            // number drawn over it in the same rectangle. Reversing the order would let the fill
-            // cover the number.
-            g.FillRectangle(Brushes.Black, new RectangleF(50, 48 + 379, 30, 16));
-            g.DrawString("100", TaxFonts.Font1, Brushes.White, new RectangleF(50, 48 + 379, 30, 16), sf);
+            DrawPartFrame(g, Part1Frame, "Part 1 – Identification");
+
+            DrawLineBadge(g, sf, "100");
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Corporation's name (exactly as shown on the MGS public record)", TaxFonts.Font1, Brushes.Black, new RectangleF(34 + 48 + 1, 48 + 59 + 320, 380, 16), sf);
@@ -446,11 +521,9 @@
             // The leading spaces push the centered caption to the right, so the 110 badge drawn
             // next over the left of this rectangle does not cover the words.
             g.DrawString(@"        Date of incorp. or amalgamation, the most recent", TaxFonts.Font1, Brushes.Black, new RectangleF(51 + 328, 465, 250, 32), sf);
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 329, 465, 30, 16));
-            g.DrawString("110", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 329, 465, 30, 16), sf);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 584, 465, 30, 16));
-            g.DrawString("120", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 584, 465, 30, 16), sf);
+            DrawLineBadge(g, sf, "110");
+
+            DrawLineBadge(g, sf, "120");
             // The 120 badge is drawn first here, and the caption's leading spaces move its text
             // clear of that badge.
             g.DrawString(@"       Ontario Corporation Number", TaxFonts.Font1, Brushes.Black, new RectangleF(51 + 584, 465, 135, 32), sf);
@@ -458,7 +531,7 @@
 
             g.DrawString("Ontario", TaxFonts.Font3, Brushes.Black, new RectangleF(50, 500, 330, 16), sf);
 
-            g.FillUserEntryField(371 + 51, 500, 151, 16, true);
+            DrawLineEntry(g, "110");
 
             sf.Alignment = StringAlignment.Near;
             // The fixed "00" is drawn with Near alignment just left of the x = 635 column where
@@ -466,59 +539,36 @@
             g.DrawString("00", TaxFonts.Font3, Brushes.Black, new RectangleF(51 + 563, 500, 20, 16), sf);
 
             // Part 2 
-            g.DrawRectangle(46, 47 + 480, 725, 180, 2, 0, "Part 2 – Head or registered office address (P.O. box not acceptable as stand-alone address)", TaxFonts.Font2, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 1, 546, 30, 16));
-            g.DrawString("200", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 1, 546, 30, 16), sf);
-
-            sf.Alignment = StringAlignment.Near;
+            DrawPartFrame(g, Part2Frame, "Part 2 – Head or registered office address (P.O. box not acceptable as stand-alone address)");
+
+            // Alignment is still Near from the "00" above and the badges do not disturb it, so the
+            // captions up to the street name are all left-aligned.
+            DrawLineBadge(g, sf, "200");
             g.DrawString("Care of (if applicable)", TaxFonts.Font1, Brushes.Black, new RectangleF(34 + 51, 546, 150, 16), sf);
 
-            g.FillUserEntryField(51 + 1, 569, 600, 16, true);
-
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 1, 586, 30, 16));
-            g.DrawString("210", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 1, 586, 30, 16), sf);
-
-
-            sf.Alignment = StringAlignment.Near;
+            DrawLineEntry(g, "200");
+
+            DrawLineBadge(g, sf, "210");
             g.DrawString("Street number", TaxFonts.Font1, Brushes.Black, new RectangleF(34 + 51, 587, 90, 16), sf);
 
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(170, 587, 30, 16));
-            g.DrawString("220", TaxFonts.Font1, Brushes.White, new RectangleF(170, 587, 30, 16), sf);
-
-            sf.Alignment = StringAlignment.Near;
+            DrawLineBadge(g, sf, "220");
             g.DrawString("Street name/Rural route/Lot and Concession number", TaxFonts.Font1, Brushes.Black, new RectangleF(199, 587, 300, 16), sf);
 
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(607 + 51, 587, 30, 16));
-            g.DrawString("230", TaxFonts.Font1, Brushes.White, new RectangleF(607 + 51, 587, 30, 16), sf);
-
+            DrawLineBadge(g, sf, "230");
+            sf.Alignment = StringAlignment.Center;
             g.DrawString("Suite number", TaxFonts.Font1, Brushes.Black, new RectangleF(638 + 51, 587, 80, 16), sf);
 
-
-            // Two entry fields on the y = 607 row: 108 wide under the street-number label and 85
-            // wide under the suite-number label.
-            g.FillUserEntryField(51 + 1, 607, 108, 16, true);
-            g.FillUserEntryField(634 + 51, 607, 85, 16, true);
-
-
-            // Alignment is still Center from the 230 and Suite number draws above, so this badge
-            // number is centered without being reset.
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 1, 624, 30, 16));
-            g.DrawString("240", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 1, 624, 30, 16), sf);
+            // The entry fields under the street-number and suite-number labels.
+            DrawLineEntry(g, "210");
+            DrawLineEntry(g, "230");
+
+            DrawLineBadge(g, sf, "240");
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Additional address information if applicable (line 220 must be completed first)", TaxFonts.Font1, Brushes.Black, new RectangleF(34 + 51, 627, 480, 16), sf);
 
 
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 1, 665, 30, 16));
-            g.DrawString("250", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 1, 665, 30, 16), sf);
-
-            sf.Alignment = StringAlignment.Near;
+            DrawLineBadge(g, sf, "250");
             g.DrawString("Municipality (e.g., city, town)", TaxFonts.Font1, Brushes.Black, new RectangleF(34 + 51, 665, 180, 16), sf);
 
 
@@ -527,21 +577,18 @@
             // drawn afterwards on top of its left end.
             g.DrawString("Province", TaxFonts.Font1, Brushes.Black, new RectangleF(239 + 51, 665, 133, 16), sf);
 
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 239, 665, 30, 16));
-            g.DrawString("260", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 239, 665, 30, 16), sf);
+            DrawLineBadge(g, sf, "260");
 
             g.DrawString("Country", TaxFonts.Font1, Brushes.Black, new RectangleF(452 + 51, 665, 133, 16), sf);
 
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 452, 665, 30, 16));
-            g.DrawString("270", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 452, 665, 30, 16), sf);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 614, 665, 30, 16));
-            g.DrawString("280", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 614, 665, 30, 16), sf);
+            DrawLineBadge(g, sf, "270");
+
+            DrawLineBadge(g, sf, "280");
 
             g.DrawString("Postal code", TaxFonts.Font1, Brushes.Black, new RectangleF(648 + 51, 665, 70, 16), sf);
 
             // Part 3 Change identifier
-            g.DrawRectangle(46, 47 + 664, 725, 162, 2, 0, "Part 3 – Change identifier", TaxFonts.Font2, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+            DrawPartFrame(g, Part3Frame, "Part 3 – Change identifier");
 
             sf.Alignment = StringAlignment.Near;
             // This paragraph is drawn Near-aligned in a 719-wide, 80-high box starting at y = 730,
@@ -553,9 +600,7 @@
                           "for the corporation on the public record maintained by the MGS, obtain a Corporation Profile Report. " +
                           "For more information, visit www.ServiceOntario.ca.", TaxFonts.Font1, Brushes.Black, new RectangleF(47 + 1, 730, 725 - 6, 80), sf);
 
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 1, 815, 30, 16));
-            g.DrawString("300", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 1, 815, 30, 16), sf);
+            DrawLineBadge(g, sf, "300");
 
 
             sf.Alignment = StringAlignment.Near;
@@ -566,35 +611,31 @@
                          TaxFonts.Font1, Brushes.Black, new RectangleF(51 + 1 + 51 + 1, 815, 725 - 62, 48), sf);
 
             // Part 4 Certification
-            g.DrawRectangle(47, 875, 725, 162, 2, 0, "Part 4 – Certification", TaxFonts.Font2, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+            DrawPartFrame(g, Part4Frame, "Part 4 – Certification");
 
             g.DrawString("I certify that all information given in this Corporations Information Act Annual Return is true, correct, and complete.",
                          TaxFonts.Font1, Brushes.Black, new RectangleF(47 + 2 + 1, 895, 725 - 6, 16), sf);
 
 
             sf.Alignment = StringAlignment.Center;
-            // Badges 450 and 451 sit on the y = 920 row above their Last name and First name
-            // captions, while badge 454 is drawn at y = 921.
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 2 + 1, 920, 30, 16));
-            g.DrawString("450", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 2 + 1, 920, 30, 16), sf);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 240 + 1, 920, 30, 16));
-            g.DrawString("451", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 240 + 1, 920, 30, 16), sf);
-
-            // Only the middle-name column gets an entry field here, 160 wide at x = 584.
-            g.FillUserEntryField(533 + 51, 920, 160, 16, true);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 453 + 1, 921, 30, 16));
-            g.DrawString("454", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 453 + 1, 921, 30, 16), sf);
+            // The badges sit in the row above the three name captions, which use the Center
+            // alignment set here.
+            DrawLineBadge(g, sf, "450");
+
+            DrawLineBadge(g, sf, "451");
+
+            // Only the middle-name column gets an entry field here.
+            DrawLineEntry(g, "454");
+
+            DrawLineBadge(g, sf, "454");
 
             g.DrawString("Last name", TaxFonts.Font1, Brushes.Black, new RectangleF(35 + 51 + 1, 938, 160, 16), sf);
             g.DrawString("First name", TaxFonts.Font1, Brushes.Black, new RectangleF(291 + 51, 938, 160, 16), sf);
             g.DrawString("Middle name(s)", TaxFonts.Font1, Brushes.Black, new RectangleF(533 + 51, 938, 160, 16), sf);
 
 
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 2 + 1, 963, 30, 16));
-            g.DrawString("460", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 2 + 1, 963, 30, 16), sf);
-            g.FillUserEntryField(51 + 36, 963, 16, 16, true);
+            DrawLineBadge(g, sf, "460");
+            DrawLineEntry(g, "460");
 
 
             sf.Alignment = StringAlignment.Near;
@@ -615,98 +656,31 @@
         }  // S546_Paint
 
         /// <summary>
-        /// Draws the section frames with empty captions, plus the line-number badges and entry
-        /// fields, and no explanatory text. Several frames and badges use the same positions as
-        /// S546_Paint.
+        /// Draws the same section frames, line-number badges and entry fields as S546_Paint, at the
+        /// same positions. The frame captions are empty and there is no explanatory text.
         /// </summary>
         public static void S546_PaintFr(IPrint g, StringFormat sf)
         {
-
-            // Box 1
-            g.DrawRectangle(100, 100, 725, 45, 1, 0, "", TaxFonts.Font2, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-            // Part 1 Identification
-            g.DrawRectangle(46, 47 + 360, 725, 113, 2, 0, "", TaxFonts.Font2, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-            // Alignment is Near when badges 110 and 120 are drawn below. It switches to Center
-            // from the 200 badge onward and stays Center to the end of the method.
-            sf.Alignment = StringAlignment.Near;
+            sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 329, 465, 30, 16));
-            g.DrawString("110", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 329, 465, 30, 16), sf);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 584, 465, 30, 16));
-            g.DrawString("120", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 584, 465, 30, 16), sf);
-
-            g.FillUserEntryField(371 + 51, 500, 151, 16, true);
-
-
-            // Part 2 
-            g.DrawRectangle(46, 47 + 480, 725, 180, 2, 0, "", TaxFonts.Font2, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-            sf.Alignment = StringAlignment.Center;
-
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 1, 546, 30, 16));
-            g.DrawString("200", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 1, 546, 30, 16), sf);
-
-            g.FillUserEntryField(51 + 1, 569, 600, 16, true);
-
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 1, 586, 30, 16));
-            g.DrawString("210", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 1, 586, 30, 16), sf);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(170, 587, 30, 16));
-            g.DrawString("220", TaxFonts.Font1, Brushes.White, new RectangleF(170, 587, 30, 16), sf);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(607 + 51, 587, 30, 16));
-            g.DrawString("230", TaxFonts.Font1, Brushes.White, new RectangleF(607 + 51, 587, 30, 16), sf);
-
-
-            g.FillUserEntryField(51 + 1, 607, 108, 16, true);
-            g.FillUserEntryField(634 + 51, 607, 85, 16, true);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 1, 624, 30, 16));
-            g.DrawString("240", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 1, 624, 30, 16), sf);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 1, 665, 30, 16));
-            g.DrawString("250", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 1, 665, 30, 16), sf);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 239, 665, 30, 16));
-            g.DrawString("260", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 239, 665, 30, 16), sf);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 452, 665, 30, 16));
-            g.DrawString("270", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 452, 665, 30, 16), sf);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 614, 665, 30, 16));
-            g.DrawString("280", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 614, 665, 30, 16), sf);
-
-
-            // Part 3 Change identifier
-            g.DrawRectangle(100, 100, 725, 162, 2, 0, "", TaxFonts.Font2, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 1, 665, 30, 16));
-            g.DrawString("300", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 1, 665, 30, 16), sf);
-
-            // Part 4 Certification
-            g.DrawRectangle(51, 716, 725, 162, 2, 0, "", TaxFonts.Font2, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 1, 665, 30, 16));
-            g.DrawString("450", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 1, 665, 30, 16), sf);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 1, 665, 30, 16));
-            g.DrawString("451", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 1, 665, 30, 16), sf);
-
-            g.FillUserEntryField(516 + 51, 895, 160, 16, true);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 1, 665, 30, 16));
-            g.DrawString("454", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 1, 665, 30, 16), sf);
-
-            g.FillRectangle(Brushes.Black, new RectangleF(51 + 2 + 1, 963, 30, 16));
-            g.DrawString("460", TaxFonts.Font1, Brushes.White, new RectangleF(51 + 2 + 1, 963, 30, 16), sf);
-            g.FillUserEntryField(51 + 36, 963, 16, 16, true);
+            // All frames are drawn first, so that no frame can cover a badge or an entry field.
+            DrawHeaderFrame(g);
+            DrawPartFrame(g, Part1Frame, "");
+            DrawPartFrame(g, Part2Frame, "");
+            DrawPartFrame(g, Part3Frame, "");
+            DrawPartFrame(g, Part4Frame, "");
+
+            // Every line in the tables is drawn; none overlap, so their order does not matter.
+            foreach (string lineNumber in LineBadges.Keys)
+            {
+                DrawLineBadge(g, sf, lineNumber);
+            }
+
+            foreach (string lineNumber in LineEntries.Keys)
+            {
+                DrawLineEntry(g, lineNumber);
+            }
         } // S546_PaintFr
 
     }
